The legend overlay is drawn on every frame once a rendering loop has its legend renderer, and there is no way to turn it off. It covers part of the picture and ends up in every saved frame, which is a nuisance when someone wants a clean image of the data. Let the user show and hide the legends with the L key while rendering runs, and let host code read and set the same state. A hidden legend must also be absent from saved frames. Legends stay shown by default.

The frame sequence draws the scene and then asks one question before overlaying the legends: whether _lRenderer exists. That is a lifetime check, not a preference. As long as the legend renderer is there, its Render call runs on every frame, and nothing a user or a host does can influence it. The key handler has a case for S, which asks the saver for a snapshot, and falls through to an empty default for L.

The overlay goes onto the same render target that the saver later writes out, since the summary on Render gives the order as draw, overlay, then save. So the lack of a switch costs twice: the legend hides part of the view on screen, and it is baked into any frame written to disk. A single decision at the overlay step settles both, because whatever is on the target at that point is what gets saved.

I want a plain boolean that starts out true, a public property over it, and an extra condition beside the existing null check. The null check has to stay, because the flag says what the user wants while _lRenderer says whether there is anything to draw with. Keeping the two apart also means the choice does not depend on the legend renderer being there: it can be set while _lRenderer is null, and it still holds when a legend renderer turns up later.

One alternative is to clear _lRenderer to hide the legends and build it again to show them. That ties a display preference to the disposal of a device resource and makes a key press do allocation work, so I reject it. Another is to save the target before the overlay, which would clean up the files but leave the screen covered. It would also disturb the order of saving and overlaying, and I would then have to know what the saver does to the device state before the legends are drawn. Skipping one call is much safer.

Take a run where _lRenderer is set and the user presses L once and then S. Today L reaches the default branch and changes nothing, the next frame calls _lRenderer.Render(), and the snapshot contains the legend. With the switch in place, L takes the flag from true to false, the condition fails, the overlay is skipped, and the snapshot holds only the scene. A second L brings the flag back to true and the following frame has its legend again. If nobody touches the key or the property, the condition reduces to the null check and every frame comes out as it does now.

The handler compares KeyCode, so L with a modifier held toggles as well, and holding the key down will probably flip the state repeatedly through auto-repeat. I accept that for a display toggle. What still has to be checked is whether the picker gives L a meaning of its own, since it probably receives the same key presses when it is enabled.

StereoWallRenderer overrides Render and has its own key handler, so the new condition does not govern its frames by itself. If it draws legends, it can consult the public property in a later step; I leave it alone here. Renderer overrides only the scene methods among those I know of, so it should pick up the behaviour unchanged. Two comments need to follow along: the summary on Render, which says legends are always overlaid, and the one on HookWindowEvents, which lists the keys an override loses if it skips the base call.

A test should pin down that the property starts as true, that L flips it and a second L restores it, and that setting it from code has the same effect as the key. With a device available, it should also confirm that a frame saved while legends are hidden lacks them, and that hiding them while _lRenderer is null does no harm.

@@ -30,6 +30,11 @@
         /// checked again in every form_* handler.
         /// </summary>
         private bool _enablePicker;
+        /// <summary>
+        /// Checked by Render each frame before the legend overlay; the L key and LegendsVisible
+        /// change it. It is kept apart from _lRenderer, so it outlives a rendering loop.
+        /// </summary>
+        private bool _showLegends = true;
 
 
         /// <summary>
@@ -52,6 +57,22 @@
             set
             {
                 this._enablePicker = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether Render overlays the legends, true by default. Frames are saved as drawn, so
+        /// hidden legends are missing from saved frames too. A change shows from the next frame.
+        /// </summary>
+        public bool LegendsVisible
+        {
+            get
+            {
+                return this._showLegends;
+            }
+            set
+            {
+                this._showLegends = value;
             }
         }
 
@@ -83,9 +104,10 @@
         }
 
         /// <summary>
-        /// Each frame updates the scene, fetches render target 0, draws, overlays legends and, when
-        /// the saver asks, writes that target to the configured path. It then sets target 0 back
-        /// and releases the reference. Present runs at the end in every case.
+        /// Each frame updates the scene, fetches render target 0, draws, overlays legends unless
+        /// they are hidden and, when the saver asks, writes that target to the configured path. It
+        /// then sets target 0 back and releases the reference. Present runs at the end in every
+        /// case.
         /// </summary>
         protected override void Render(Microsoft.DirectX.Direct3D.Device device)
         {
@@ -97,7 +119,9 @@
                 target = device.GetRenderTarget(0);
                 this.DrawScene(device);
 
-                if (_lRenderer != null)
+                // Skipping the overlay here keeps hidden legends out of the saved frame as well,
+                // because the saver writes the same target afterwards.
+                if (_showLegends && _lRenderer != null)
                 {
                     _lRenderer.Render();
                 }
@@ -123,7 +147,7 @@
 
         /// <summary>
         /// Runs once from the window-created handler; an override that skips the base call loses
-        /// the R/S keys, resize handling and the picker hooks.
+        /// the R/S/L keys, resize handling and the picker hooks.
         /// </summary>
         protected virtual void HookWindowEvents()
         {
@@ -196,6 +220,10 @@
                 case Keys.S:
                     _tSaver.SnapShot = true;
                     break;
+                // L shows or hides the legend overlay, starting with the next frame.
+                case Keys.L:
+                    _showLegends = !_showLegends;
+                    break;
                 default:
                     break;
             }
